A panel can be saved half filled in: its controller type, transformer size and main breaker size are all nullable, and its breaker list can be absent or empty. Code that needs a finished panel has to test each of these itself, and each place can decide differently what counts as open. We want one shared way to ask any panel which of these four are still open, and whether the ones a caller needs are filled in. Only null counts as open for the three values, so zero is set. Existing implementers must keep compiling and serialised panels must not change.

The panel contract lets four things stay open. PanelControllerTypeID is an int?, TransformerSize and MainBreakerSize are double?, and Breakers is a concrete List that can be null or empty. The comment on the first of these already says that an implementer may leave any of the three without a value. What is missing is the other half of that statement: a way to ask a given panel which of them it has left open.

Without that, a consumer that needs a complete panel has to write its own checks, and the rule is easy to get slightly wrong. One place may compare TransformerSize with null, another may treat zero as empty, and a third may read Breakers.Count and fail when the list itself is null. The knowledge of what may be open belongs to the contract, so the answer should sit beside it.

The obvious move is a new read-only property on IPanel. I reject it, because every class that implements the interface would stop compiling until it gained that property. The JsonIgnore on some members also suggests that panels are serialised, so a new property on an implementing class would probably turn up in the JSON unless it were marked as well. A default body in the interface would avoid the first problem, but it needs a recent language version and runtime, and this project probably has neither. Extension methods over IPanel avoid all of this: implementers are untouched, nothing new is a property, and they work on old compilers.

The next question is what the answer looks like. A single boolean would say that a panel is unfinished but not why, and a form or report needs the why. A list of strings would carry the detail, but callers would then compare texts. A small flags enum, PanelParts, fits better: one value holds any combination, it is cheap to test, and a caller can mask it. It has one member for each of the four open parts, plus None and All. The Flags attribute comes from System, which is already imported.

I do not want the contract to declare that a panel is complete only when all four are present. The controller type is described as optional, and some panels may have no transformer at all, which is something the interface cannot know. So GetMissingParts reports plain facts, and HasParts takes the parts the caller requires and checks only those. A caller that wants everything passes All, and a caller that only cares about the main breaker passes that one flag.

Take a panel with PanelControllerTypeID null, TransformerSize 75, MainBreakerSize null and a list of two breakers. At present these members give only the four raw values, and the caller must work out the rest. With the change, GetMissingParts returns ControllerType | MainBreakerSize, which is 1 plus 4, or 5. HasParts with TransformerSize | Breakers returns true, since 5 and 10 share no bit, while HasParts with All returns false.

Zero needs a clear decision. A second panel with controller type 3, both sizes 0 and an empty breaker list gives Breakers alone, the value 8. A zero size is probably not a usable size, but it is a value someone supplied, and judging it is a validation matter. If this query treated zero as open, it could no longer tell a size nobody entered from one entered wrongly. I state this on both size properties so that nobody has to guess, and the same holds for any other number.

For the breakers I do treat null and empty alike. The setter accepts any list or none, so a freshly created panel may hold null in one implementer and an empty list in another. A caller asking whether the panel has breakers wants the same answer for both. Checking for null first also means that the query itself does not fail on a panel whose list was never assigned. It counts entries only and does not look inside them, so a list holding one null entry still counts as present.

Two smaller cases follow from the definition of HasParts. Requiring None is always satisfied, because masking with zero leaves zero, and that is the sensible reading of asking for nothing. Passing a null panel still throws when its first property is read, just as reading a property from a null reference does now. I see no reason to invent another answer for it.

Both methods compute from the current property values on each call and store nothing. The panel is mutable and its breaker list is a plain List that callers can add to directly, so a remembered result could go stale without any setter running. The cost is four null tests and a count. Reading also assigns nothing, so the query itself sets no dirty flag, provided an implementer's getters behave as getters should.

The comments need to move along with this. The opening comment gains a short paragraph about the query. The controller type, both sizes and Breakers each say when they are reported as open, with references to the matching flag. The enum gets explicit numbers, because callers may come to keep such a value and reordering members should not shift its meaning. One thing remains to be checked: that no other type called PanelParts is already declared in this namespace.

A test should pin the mapping from each part to its flag, using a simple implementer or a mock. An empty panel gives All and a full one gives None, and clearing one part at a time gives exactly that part's flag. Further cases are zero sizes counting as set, null and empty lists both giving Breakers, and a list with one entry clearing it. For HasParts, I would check that an open part outside the required set does not make it false, that one inside the set does, and that None is true for an empty panel.

@@ -3,6 +3,9 @@
  * an optional controller type ID and nullable transformer and main breaker sizes. It also exposes
  * a PanelOwner, a Project and a list of breakers. PanelID, ID and Key are all Guids, and PanelName
  * and Name are both strings, with no rule here linking them.
+ *
+ * Beside the contract stands a query over any panel that reports which of the parts it may leave
+ * open (controller type, transformer size, main breaker size, breakers) are still missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,21 @@
 
 namespace Galvinia.CompuTrace.Domain.Interface
 {
+    /// <summary>
+    /// The parts of a panel that may be left open. The values combine, so one result can name
+    /// several parts at once.
+    /// </summary>
+    [Flags]
+    public enum PanelParts
+    {
+        None = 0,
+        ControllerType = 1,
+        TransformerSize = 2,
+        MainBreakerSize = 4,
+        Breakers = 8,
+        All = ControllerType | TransformerSize | MainBreakerSize | Breakers
+    }
+
     public interface IPanel
     {
         Guid ProjectID
@@ -58,14 +76,22 @@
 
         /// <summary>
         /// Nullable, as are the two sizes after it, so an implementer may leave any of them without
-        /// a value.
+        /// a value. Null is reported as <see cref="PanelParts.ControllerType"/>.
         /// </summary>
         int? PanelControllerTypeID
         { get; set; }
 
+        /// <summary>
+        /// Null is reported as <see cref="PanelParts.TransformerSize"/>; any number, zero
+        /// included, counts as set.
+        /// </summary>
         double? TransformerSize
         { get; set; }
 
+        /// <summary>
+        /// Null is reported as <see cref="PanelParts.MainBreakerSize"/>; any number, zero
+        /// included, counts as set.
+        /// </summary>
         double? MainBreakerSize
         { get; set; }
 
@@ -108,9 +134,48 @@
 
         /// <summary>
         /// A concrete List, so callers get a mutable collection that the setter can also replace.
+        /// Null and an empty list are both reported as <see cref="PanelParts.Breakers"/>.
         /// </summary>
         System.Collections.Generic.List<Breaker> Breakers
         {get;set;}
 
     }
+
+    /// <summary>
+    /// Kept outside <see cref="IPanel"/> so that implementers need no new members.
+    /// </summary>
+    public static class PanelPartsExtensions
+    {
+        /// <summary>
+        /// Returns the parts the panel has left open, or <see cref="PanelParts.None"/>. The
+        /// answer is worked out from the current values on every call.
+        /// </summary>
+        public static PanelParts GetMissingParts(this IPanel panel)
+        {
+            PanelParts missing = PanelParts.None;
+
+            if (!panel.PanelControllerTypeID.HasValue)
+                missing |= PanelParts.ControllerType;
+
+            if (!panel.TransformerSize.HasValue)
+                missing |= PanelParts.TransformerSize;
+
+            if (!panel.MainBreakerSize.HasValue)
+                missing |= PanelParts.MainBreakerSize;
+
+            if (panel.Breakers == null || panel.Breakers.Count == 0)
+                missing |= PanelParts.Breakers;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the required parts is missing; open parts that are not required
+        /// make no difference.
+        /// </summary>
+        public static bool HasParts(this IPanel panel, PanelParts required)
+        {
+            return (panel.GetMissingParts() & required) == PanelParts.None;
+        }
+    }
 }
